The level tests repeat the same small pieces of setup and checking over and over. They trigger a checkpoint by hand, reach the player bike through `level.Body.transform.parent`, turn object arrays into lists of active flags, and compute a "looks at" direction by hand. Worse, one test covers two unrelated scenes. It plays the level to completion, then reloads the test scene and builds the bike-swap setup. A failure in one half hides the other.

Tidy the shared pieces so each test reads as its scenario. Give the last-bike-point behaviour its own test, and keep every existing check.

The file drives two kinds of scene. `PlayLevel` loads the real "level" scene and returns a `Level` handle. `BikeScene` builds a small bike-swapping hierarchy by hand. Several tests then poke at the result with the same incantations written out each time, and one test mixes both scenes.

The first repetition is the player bike. The countdown test and the out-of-range test both assert on `level.Body.transform.parent.gameObject.activeSelf`. The last-checkpoint test uses `level.Body.transform.parent.position` as the point the camera should face. That chain of three hops is really "the bike the player rides" in this level. Spelling it out three times makes each assertion longer than what it checks. A small static `Bike(Level)` that returns that game object turns the checks into `Assert.False(Bike(level).activeSelf)`. The camera check then reads `Bike(level).transform.position`. It returns exactly the same object the chain did, so nothing about what is checked moves.

The second repetition is triggering a checkpoint. The checkpoint test sends `OnTriggerEnter` with `level.Body` to `points[0]`. The completion test does the same in a `foreach` over every point. Both are "the player reaches checkpoint n". I want a `Reach(level, n)` helper that sends that message to `level.Points.Points[n]` with `level.Body` as the collider, mirroring the `Ride` helper the bike tests already have. The completion test then reaches every point with a loop over `points.Length`. That covers the same points in the same order as the old `foreach`, since `points` is `level.Points.Points` in both tests.

Take `PlayLevel(1)` and `Reach(level, 0)` as an example. The message goes to the same object with the same argument as before. The existing checks still expect 80 coins, `points[0]` inactive and `points[1]` active. Reaching all three points still expects 240 coins and `PointsCollection.Brake` set.

The third repetition is the "facing" check. Two tests compute `(target - viewer.position).normalized` and compare it with `viewer.forward` through `AssertNear`. One does this for the arrow against the next checkpoint, the other for the completion camera against the bike. That is one idea, "this transform looks at that point", so it should be one method taking the viewer and the target. `AssertNear` comes from the `SceneTest` base and is probably an instance member. I therefore keep `AssertFacing` as an instance method rather than a static one, so it can call it either way. The arrow check then collapses from a local variable plus a long expression into one line. The subtraction order and the normalisation stay the same.

The fourth repetition is in the bike test. It compares expected flag arrays against `root.Bikes.Select(b => b.activeSelf)`, the same for `root.DummyBikes` and for `points.Points`. An `Active(GameObject[])` helper returning a `bool[]` of `activeSelf` flags makes these comparisons array to array. After `Ride(root, points, 0)`, `Active(root.Bikes)` gives `{ false, true, false }` exactly as the `Select` did. Before the ride it gives `{ true, false, false }`, and `Active(root.DummyBikes)` gives `{ false, true, true }`. xUnit compares a `bool[]` with a `bool[]` element by element, just as it compared against the enumerable. The strictness is unchanged.

The real structural problem is `LastCheckpointCompletesTheLevelAndLastBikeFades`. Its first part plays level 1 to the end. It checks coins, the brake, the arrow, the fireworks position, the delayed level-complete panel and the orbiting camera. It then calls `Application.LoadLevel("test")`, builds `BikeScene`, rides all three bike points, and checks that the last point fades, its loaded dummy bike shows, the controls hide and the last bike switches off. The two halves share nothing; the second does not use `level` at all.

As one test, any failure in the level half stops the run before the bike half executes, so the bike behaviour goes unreported. The test name also promises two unrelated things. Splitting it gives each behaviour its own `[Fact]`. The level half becomes a test about completing the level and the camera circling the bike. The bike half becomes a separate test about the last bike point.

The split-off test no longer needs `Application.LoadLevel("test")`. `EachBikePointPutsThePlayerOnTheNextBikeAndTheMapFollows` calls `BikeScene` straight away without loading anything. That suggests the `SceneTest` fixture probably starts each fact in the plain test scene. The explicit load existed only to get out of the "level" scene the first half had entered. The new test rides points 0, 1 and 2 through the existing `Ride` helper. It keeps all four original assertions word for word, only with the `out` variable named `points` as in the other bike test.

I place the new test right after the other bike test, at the end of the class, so the two `BikeScene` tests sit together. The original test keeps every level-side assertion in the same order. Its tail now ends with the camera-facing check. Its name changes to describe what it still covers. Nothing outside the file refers to test method names, so renaming is safe.

I considered turning the level-set check in `LevelSetUpTurnsOnTheSelectedSetAndHandsOverTheGameOverPanel` into a flag array as well. The index form `new[] { 2 }` over fifteen sets is already the clearest way to say "only the third set is on". A fifteen-element boolean literal would read worse, so that test stays as it is.

I also considered folding `Reach` and `Ride` into one helper, since both send `OnTriggerEnter`. They differ in where the collider comes from. `Ride` digs the rider's `BoxCollider` out of the bike's children. `Reach` uses `level.Body` directly, and merging them would need a parameter for that. Two tiny, clearly named helpers fit the file better than one generic one.

Edge cases are few. `Reach` indexes `level.Points.Points`, so an index past the end throws just as `points[n]` did. `Active` returns an empty array for an empty input, which these tests never pass. In the out-of-range test, `Bike(level)` is the same parent object the chain reached, so the check that the bike is off after level 16 ends the countdown is unchanged. The countdown test's check that the bike is switched off at "0:00" likewise keeps its meaning.

What the tests pin down afterwards is the same set of facts, now in eight level-and-bike facts instead of seven, so no check is dropped. Completing level 1 still requires 240 coins, the brake, the hidden arrow, the fireworks at the last point, the delayed panel and a moving camera that faces the bike. The last bike point fading, showing its loaded dummy, hiding the controls and switching off the last bike is now reported on its own, whatever happens in the level scene.

@@ -15,6 +15,27 @@
 		Level level = Scenes.BuildLevel();
 		Frames.Play(0.5f);
 		return level;
+	}
+
+	// The bike the player rides in a played level; Body is its rider.
+	static GameObject Bike(Level level)
+	{
+		return level.Body.transform.parent.gameObject;
+	}
+
+	static void Reach(Level level, int point)
+	{
+		level.Points.Points[point].SendMessage("OnTriggerEnter", level.Body);
+	}
+
+	static bool[] Active(GameObject[] objects)
+	{
+		return objects.Select(o => o.activeSelf).ToArray();
+	}
+
+	void AssertFacing(Transform viewer, Vector3 target)
+	{
+		AssertNear((target - viewer.position).normalized, viewer.forward);
 	}
 
 	// Bikes whose rider colliders sit three levels below the BikeEnableDisable root; the points are the root's grandchildren.
@@ -72,7 +93,7 @@
 		Assert.Equal("1:59", level.Countdown.text);
 		Frames.Play(1, 119);
 		Assert.Equal("0:00", level.Countdown.text);
-		Assert.False(level.Body.transform.parent.gameObject.activeSelf);
+		Assert.False(Bike(level).activeSelf);
 		Assert.True(TimerClass.TimerOver);
 		Assert.Equal("level", PlayerPrefs.GetString("RestartLevelName"));
 		Frames.Play(1, 2);
@@ -95,23 +116,22 @@
 		Level level = PlayLevel(1);
 		GameObject[] points = level.Points.Points;
 		Assert.Same(points[0], PointsCollection.Object);
-		points[0].SendMessage("OnTriggerEnter", level.Body);
+		Reach(level, 0);
 		Assert.Equal(80, PlayerPrefs.GetInt("Coins"));
 		Assert.False(points[0].activeSelf);
 		Assert.True(points[1].activeSelf);
 		Frames.Play(0.1f);
-		Transform arrow = ArrowRotation.ArrowGameObject.transform;
-		AssertNear((points[1].transform.position - arrow.position).normalized, arrow.forward);
+		AssertFacing(ArrowRotation.ArrowGameObject.transform, points[1].transform.position);
 	}
 
 	[Fact]
-	public void LastCheckpointCompletesTheLevelAndLastBikeFades()
+	public void LastCheckpointCompletesTheLevelAndTheCameraCirclesTheBike()
 	{
 		Level level = PlayLevel(1);
 		GameObject[] points = level.Points.Points;
 		GameObject fireWorks = ParticleScript.Instance.FireWorksEffect;
 		fireWorks.tag = "Effect";
-		foreach (GameObject point in points) point.SendMessage("OnTriggerEnter", level.Body);
+		for (int i = 0; i < points.Length; i++) Reach(level, i);
 		Assert.Equal(240, PlayerPrefs.GetInt("Coins"));
 		Assert.True(PointsCollection.Brake);
 		Assert.False(ArrowRotation.ArrowGameObject.activeSelf);
@@ -128,15 +148,7 @@
 		Vector3 before = camera.transform.position;
 		Frames.Play(0.5f);
 		Assert.NotEqual(before, camera.transform.position);
-		AssertNear((level.Body.transform.parent.position - camera.transform.position).normalized, camera.transform.forward);
-
-		Application.LoadLevel("test");
-		BikeEnableDisable root = BikeScene(out PointScript bikePoints);
-		for (int i = 0; i < 3; i++) Ride(root, bikePoints, i);
-		Assert.True(bikePoints.Points[2].GetComponent<FadeScript>().enabled);
-		Assert.True(bikePoints.DummyBikes[2].activeSelf);
-		Assert.False(bikePoints.GameObjectWhichYouWantToDisable[0].activeSelf);
-		Assert.False(root.Bikes[2].activeSelf);
+		AssertFacing(camera.transform, Bike(level).transform.position);
 	}
 
 	[Fact]
@@ -146,7 +158,7 @@
 		Assert.True(level.Points.gameObject.activeSelf);
 		Assert.Equal("0:00", level.Countdown.text);
 		Assert.True(TimerClass.TimerOver);
-		Assert.False(level.Body.transform.parent.gameObject.activeSelf);
+		Assert.False(Bike(level).activeSelf);
 		Assert.True(level.Countdown.GetComponent<FadeScript>().enabled);
 	}
 
@@ -154,14 +166,25 @@
 	public void EachBikePointPutsThePlayerOnTheNextBikeAndTheMapFollows()
 	{
 		BikeEnableDisable root = BikeScene(out PointScript points);
-		Assert.Equal(new[] { true, false, false }, root.Bikes.Select(b => b.activeSelf));
-		Assert.Equal(new[] { false, true, true }, root.DummyBikes.Select(b => b.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Active(root.Bikes));
+		Assert.Equal(new[] { false, true, true }, Active(root.DummyBikes));
 		Ride(root, points, 0);
-		Assert.Equal(new[] { false, true, false }, root.Bikes.Select(b => b.activeSelf));
+		Assert.Equal(new[] { false, true, false }, Active(root.Bikes));
 		Assert.False(root.DummyBikes[1].activeSelf);
 		Assert.True(points.DummyBikes[0].activeSelf);
-		Assert.Equal(new[] { false, true, false }, points.Points.Select(p => p.activeSelf));
+		Assert.Equal(new[] { false, true, false }, Active(points.Points));
 		Frames.Play(0.2f, 2);
 		Assert.Equal(new Vector3(10, 50, 0), map.transform.position);
 	}
+
+	[Fact]
+	public void LastBikePointFadesShowsTheLoadedBikeAndHidesTheControls()
+	{
+		BikeEnableDisable root = BikeScene(out PointScript points);
+		for (int i = 0; i < 3; i++) Ride(root, points, i);
+		Assert.True(points.Points[2].GetComponent<FadeScript>().enabled);
+		Assert.True(points.DummyBikes[2].activeSelf);
+		Assert.False(points.GameObjectWhichYouWantToDisable[0].activeSelf);
+		Assert.False(root.Bikes[2].activeSelf);
+	}
 }
